The home page tests leave several behaviours loosely pinned. The ad flag is checked for one slot only, never across both pages. "The list asks for no more" after the last page is inferred from the item count, not from the requests the server received. Only one trending cuisine is ever opened. The list heart is tried with a single post. The no-banner cases never check that promoted posts stay empty. The rating test never confirms that the reminder interval survives later launches. Tighten these cases so that a regression in any of them fails a test.

The home tests drive the app through the stand-in phone and check what the AllPostsViewModel exposes after the server's fixed feed has been loaded. Reading them closely, several assertions claim more in their comments than they prove in code. That is the gap I want to close. I will add cases and sharpen checks, and drop nothing.

Start with the ad slots. The paging test asserts the title sequence of the first page, with a null in the fourth place. It asserts `IsGoogleAd` for index 3 only. Nothing stops a regression that marks a real post as an ad as well, because the titles would still read correctly. On the second page, `IsGoogleAd` is not checked at all; only the null title is. I will assert the full flag sequence for both pages. That is false, false, false, true, false for items 0–4, and the same for items 5–9 through `Skip(5)`.

While I am on the first page, the strip and the list come from the same feed. The data shows the strip holding "Masala Dosa " through "Masala Chai" and the list starting at "Vegetable Biryani". So the list begins after the strip and no title appears in both. A bug that fed the first posts into both would currently pass, because each assertion looks at one collection alone. I will assert that the non-ad list titles do not intersect the strip titles. Filtering the ads out first keeps their null title from muddying the check.

The weakest point is the end of paging. The comment says the list asks for no more. The code raises the threshold event again, waits for `IsAllRecipesLoaded` to clear, and checks that the count is still 10. A view model that sends a third request, gets nothing usable back and discards it would satisfy that. I will count the requests in `Server.Requests` that carry a `pageToken=` query before the second threshold, and assert the same count afterwards.

I prefer counting over `Assert.DoesNotContain` with a guessed token. I do not know what a further token would look like, and any page request carries `pageToken=`. Comparing against a count taken just before also keeps the check independent of whatever earlier tests in the run already requested. The fresh view model made right after this check probably asks for the first page without a token, so it does not disturb the count. The check happens before it in any case.

The fresh view model itself is only checked by its list's count and its strip's first title. I will also assert that its list is the first page again: the same five titles as at the start, ad slot included. That is what "a new list starts from the first" actually claims.

For trending cuisines, the existing test opens Rice only. A handler that always pushed the first cuisine, or one that read the tag name from the wrong item, could pass if Rice happened to be the one it landed on. I will add a separate fact that walks every entry of `TrendingCuisines`. It taps the `ImageButton` in each item view and asserts that the top of the Home tab's stack, through `TopOf(landing, 0)`, is a `TagPosts` titled with that cuisine's `TagName`. Each tap pushes a new page, so the top is always the newest one.

That fact also checks that `landing.CurrentPage` is still at index 0 afterwards. Opening a cuisine must stay on the Home tab; only "View more" switches tabs, to index 2. One edge worth naming: the app probably does not guard against stacking several `TagPosts`. If it did, the top page would stay the first cuisine and the loop would fail. That would be worth learning, not something to paper over.

The no-banner theory sets either `Show` to false or `EndDate` to a past date. It waits for `promo` to be non-null and asserts that `ShowPromotion` is false and `PromotionalContent` is null. It says nothing about `PromotionalPosts`. The positive test waits for three of them. A model that hid the banner but still fetched and listed the promoted tag's posts would slip through. I will assert that `PromotionalPosts` is empty once `promo` is set. The model most likely fetches those posts only after deciding to show the promotion. If it fetched them unconditionally and later, this check could race. I will state the intent in a comment so the expectation is explicit.

The heart test covers one post: tap to save, tap to remove, and the file ends as "[]". Two cases matter that a single post cannot exercise. Saving a second favourite must keep the first. Removing one must leave the others. A writer that overwrote the file with only the latest entry, or cleared it on any removal, would pass today.

The new fact taps the hearts of `BlogPostItems[0]` and `[1]`, found the same way as before through `ClassId == url`. It asserts that myfavourites.json holds both urls and both selfLinks in tap order. It then untaps the first and checks three things. The second is still a favourite, with the afavorite image. The first shows ifavorite. The file holds exactly the second post. Untapping the second must then leave "[]", as the existing test already pins for the last favourite.

Tap order is an assumption that the save appends. I think that is the natural behaviour and worth fixing in a test, since the favourites list probably reads in that order.

For rateme.json, the test confirms two openings and an interval of 10 after a fresh launch. It then launches without a reset and waits for three. It never rereads `ReminderInterval` after that launch, and it never shows that the count keeps climbing past three. I will read the file after the third opening and assert the interval is still 10. I will then launch once more with `fresh: false` and wait for four. The comment that says "makes it three" becomes a statement that each further launch adds one and the interval stays.

Finally, the header comment lists what the file covers. I will extend it to say the list heart is tested for one post and for several. The sentence about the one test that edits server data stays true, because none of the new cases touch `Server.Data`.

A worked example makes the ad change concrete. Under the present lines, a model that flagged both "Chana Masala" and the null slot as ads passes, since only index 3 is read. Under the new lines the flag array would read false, false, true, true, false, which does not match false, false, false, true, false, so the test fails. Likewise, if the last threshold sent a request with a third token that came back empty, the current test still sees 10 items and passes. The new count of `pageToken=` requests would go from 1 to 2 across that step and fail.

@@ -1,8 +1,9 @@
 /*
  * Covers the home page built from the server's posts: the recent strip, the main list with ad
  * slots and paging on scroll, trending cuisines from labels, the promotion banner, the list heart
- * and the opening count in rateme.json. LaunchHome returns the landing page, the Home page and its
- * AllPostsViewModel. The one test that edits server data restores it in finally.
+ * for one post and for several, and the opening count in rateme.json. LaunchHome returns the
+ * landing page, the Home page and its AllPostsViewModel. The one test that edits server data
+ * restores it in finally.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,10 @@
             // the ad, then one more.
             Assert.Equal(new[] { "Vegetable Biryani", "Onion Pakoda", "Chana Masala", null, "Lemon Rice" }, Phone.Invoke(() => model.BlogPostItems.Select(p => p.title).ToArray()));
             Assert.True(Phone.Invoke(() => model.BlogPostItems[3].IsGoogleAd));
+            // Only the ad slot is flagged; every post around it is a plain post.
+            Assert.Equal(new[] { false, false, false, true, false }, Phone.Invoke(() => model.BlogPostItems.Select(p => p.IsGoogleAd).ToArray()));
+            // The list starts after the strip, so no post shows in both.
+            Assert.Empty(Phone.Invoke(() => model.BlogPostItems.Where(p => !p.IsGoogleAd).Select(p => p.title).Intersect(model.RecentBlogPosts.Select(p => p.title)).ToArray()));
             // Posts without an image get the placeholder in both the strip and the list.
             Assert.Equal(Placeholder, Phone.Invoke(() => model.RecentBlogPosts[1].image));
             Assert.Equal(Placeholder, Phone.Invoke(() => model.BlogPostItems[2].image));
@@ -44,15 +49,20 @@
             Assert.Contains("/blogger/v3/blogs/YOUR_BLOG_ID/posts/?key=YOUR_API_KEY&fetchImages=true&pageToken=10", Server.Requests);
             // The second page repeats the pattern, with the ad in the fourth of its five slots.
             Assert.Equal(new[] { "Mango Lassi", "Kara Boondi", "Tomato Rice", null, "Dal Tadka" }, Phone.Invoke(() => model.BlogPostItems.Skip(5).Select(p => p.title).ToArray()));
+            Assert.Equal(new[] { false, false, false, true, false }, Phone.Invoke(() => model.BlogPostItems.Skip(5).Select(p => p.IsGoogleAd).ToArray()));
 
             // That was the last page: the list asks for no more, and a new list starts from the first.
+            var pagesRequested = Server.Requests.Count(r => r.Contains("pageToken="));
             Phone.Invoke(() => home.FindByName<CollectionView>("ctrlScroll").SendRemainingItemsThresholdReached());
             Wait(() => !model.IsAllRecipesLoaded);
             Assert.Equal(10, Phone.Invoke(() => model.BlogPostItems.Count));
+            // No request goes out for a page after the last one.
+            Assert.Equal(pagesRequested, Server.Requests.Count(r => r.Contains("pageToken=")));
             // The page is built outside any tab, only to read a fresh view model.
             var fresh = Phone.Invoke(() => (ViewModel.AllPostsViewModel)new AllPostPage().BindingContext);
             Wait(() => fresh.BlogPostItems.Count == 5 && !fresh.IsAllRecipesLoaded);
             Assert.Equal("Masala Dosa ", Phone.Invoke(() => fresh.RecentBlogPosts[0].title));
+            Assert.Equal(new[] { "Vegetable Biryani", "Onion Pakoda", "Chana Masala", null, "Lemon Rice" }, Phone.Invoke(() => fresh.BlogPostItems.Select(p => p.title).ToArray()));
         }
 
         [Fact]
@@ -76,6 +86,25 @@
             Phone.Invoke(() => All<Button>(home).Single(b => b.Text == "View more").SendClicked());
             // View more switches to the Tags tab at index 2.
             Assert.Equal(2, Phone.Invoke(() => landing.Children.IndexOf(landing.CurrentPage)));
+        }
+
+        [Fact]
+        public void EveryTrendingCuisineOpensTheTagPostsForItsOwnName()
+        {
+            var (landing, home, model) = LaunchHome();
+            Wait(() => model.TrendingCuisines.Count > 0);
+
+            var list = Phone.Invoke(() => home.FindByName<CollectionView>("collTrendingCuisines"));
+            foreach (var cuisine in Phone.Invoke(() => model.TrendingCuisines.ToList()))
+            {
+                // Each tap pushes a new TagPosts onto the Home tab's stack, so the top page is
+                // always the one for the cuisine just tapped.
+                Phone.Invoke(() => All<ImageButton>(ItemView(list, cuisine)).Single().SendClicked());
+                var tagPosts = Assert.IsType<TagPosts>(TopOf(landing, 0));
+                Assert.Equal(cuisine.TagName, Phone.Invoke(() => tagPosts.Title));
+            }
+            // Opening a cuisine keeps the Home tab selected; only View more switches tabs.
+            Assert.Equal(0, Phone.Invoke(() => landing.Children.IndexOf(landing.CurrentPage)));
         }
 
         [Fact]
@@ -114,6 +143,8 @@
                 Wait(() => model.promo != null);
                 Assert.False(Phone.Invoke(() => model.ShowPromotion));
                 Assert.Null(Phone.Invoke(() => model.PromotionalContent));
+                // With no banner there are no promoted posts to list either.
+                Assert.Empty(Phone.Invoke(() => model.PromotionalPosts.ToList()));
             }
             finally
             {
@@ -145,18 +176,57 @@
         }
 
         [Fact]
+        public void TheListsHeartKeepsSeveralFavouritesAndRemovesOnlyTheTappedOne()
+        {
+            var (_, home, model) = LaunchHome();
+            var list = Phone.Invoke(() => home.FindByName<CollectionView>("ctrlScroll"));
+            var first = Phone.Invoke(() => model.BlogPostItems[0]);
+            var second = Phone.Invoke(() => model.BlogPostItems[1]);
+            var firstHeart = Phone.Invoke(() => All<SvgCachedImage>(ItemView(list, first)).Single(i => i.ClassId == first.url));
+            var secondHeart = Phone.Invoke(() => All<SvgCachedImage>(ItemView(list, second)).Single(i => i.ClassId == second.url));
+
+            Phone.Invoke(() => Tap(firstHeart));
+            Wait(() => first.IsFavourite);
+            Phone.Invoke(() => Tap(secondHeart));
+            Wait(() => second.IsFavourite);
+            // Both posts are kept in myfavourites.json, in the order their hearts were tapped.
+            var saved = JsonConvert.DeserializeObject<Helper.FavouriteModal[]>(File.ReadAllText(AppFile("myfavourites.json")));
+            Assert.Equal(new[] { first.url, second.url }, saved.Select(f => f.Url));
+            Assert.Equal(new[] { first.selfLink, second.selfLink }, saved.Select(f => f.PostLink));
+
+            // Tapping the first heart again removes only that post; the other stays saved.
+            Phone.Invoke(() => Tap(firstHeart));
+            Wait(() => !first.IsFavourite);
+            Assert.True(Phone.Invoke(() => second.IsFavourite));
+            Assert.Equal("resource://fenrarel.Assets.General.ifavorite.png", Phone.Invoke(() => first.FavouriteImagePath));
+            Assert.Equal("resource://fenrarel.Assets.General.afavorite.png", Phone.Invoke(() => second.FavouriteImagePath));
+            saved = JsonConvert.DeserializeObject<Helper.FavouriteModal[]>(File.ReadAllText(AppFile("myfavourites.json")));
+            Assert.Equal(second.url, Assert.Single(saved).Url);
+            Assert.Equal(second.selfLink, saved[0].PostLink);
+
+            Phone.Invoke(() => Tap(secondHeart));
+            Wait(() => !second.IsFavourite);
+            Assert.Equal("[]", File.ReadAllText(AppFile("myfavourites.json")));
+        }
+
+        [Fact]
         public void TheFirstPageSetsUpTheRatingAndCountsEachOpening()
         {
             LaunchHome();
             Wait(() => File.Exists(AppFile("rateme.json")));
             var rating = JsonConvert.DeserializeObject<AppRating>(File.ReadAllText(AppFile("rateme.json")));
             // After a fresh launch the file counts two openings with a reminder interval of 10;
-            // launching again without a reset makes it three.
+            // each launch after that without a reset adds one, and the interval stays as it was.
             Assert.Equal(2, rating.TotalOpen);
             Assert.Equal(10, rating.ReminderInterval);
 
             LaunchHome(fresh: false);
             Wait(() => JsonConvert.DeserializeObject<AppRating>(File.ReadAllText(AppFile("rateme.json"))).TotalOpen == 3);
+            var again = JsonConvert.DeserializeObject<AppRating>(File.ReadAllText(AppFile("rateme.json")));
+            Assert.Equal(10, again.ReminderInterval);
+
+            LaunchHome(fresh: false);
+            Wait(() => JsonConvert.DeserializeObject<AppRating>(File.ReadAllText(AppFile("rateme.json"))).TotalOpen == 4);
         }
     }
 }
